If the selection changes while a withdrawal request is waiting for its answer, the answer is applied to the wrong button. That happens when the player taps another amount, or closes and reopens the wallet. The wrong button is hidden and the local balance deduction follows the wrong index, while the history entry keeps the original amount. Nothing stops a second click from sending the same withdrawal again either. The withdrawal should bind to the amount and button that were chosen when withdraw was pressed. Only one request should be outstanding at a time, and the player should be told to wait when they click again.

The withdraw flow starts in btnTixianEvent, which checks the login and calls statTixian. statTixian copies cashMoney into a local tixianNum, runs the balance check and the per-index checks against the field id, builds and signs the request, and posts it. Everything that happens after the server answers lives in a lambda handed to NetMgr.post. That lambda closes over the local tixianNum but reads the field id directly. id is not a snapshot: btnSwitchData overwrites it on every button click, and OnEnable resets it to 3 every time the panel is shown.

So the response handler works with a mix of values. The amount written into the wallet history is the amount that was requested, because tixianNum is a captured local. The index passed to braleTecTixianData.TixianComPlete is whatever id holds when the answer arrives. The same goes for the index that decides whether the balance is deducted locally in isOpen mode.

Here is a concrete case using the amount lists the scene builds, eight entries in each list. In isOpen mode the player selects index 1 (0.5) and presses withdraw, then closes and reopens the wallet before the answer comes. OnEnable calls btnSwitchData(3), so id becomes 3. On code 0 the history gets an entry of -0.5. The deduction test id <= 2 || id >= TixianButtons.Count - 2 becomes 3 <= 2 || 3 >= 6, which is false, so nothing is subtracted even though index 1 is one of the deducting indices. TixianComPlete(3) then marks the wrong tier redeemed, and the following updateData hides button 3 while button 1 stays visible and can be withdrawn again.

A second case: the player picks index 0 (0.3), presses withdraw, then taps index 7 while waiting. The answer marks index 7 complete and hides the 50 button. In isOpen mode it also subtracts 0.3, because 7 >= 6 passes. The history correctly says -0.3, but the redeemed state now points at a tier the player never withdrew.

The second weakness is that nothing tracks an outstanding request. btnTixianEvent can run again while the first post is still waiting, and statTixian sends an identical request. Whether the server rejects the duplicate is up to the server, probably through one of the error codes. Locally, two successful answers would add two history entries and could deduct twice. A player tapping a slow button twice is a normal thing to do, so the panel should refuse the second tap.

The fix is to make the selection a value that belongs to the request rather than to the panel. statTixian copies id into a local tixianId next to the existing tixianNum as its very first step. From then on the statistics event, the deduction test and TixianComPlete all use that copy. The lambda captures it the same way it already captures tixianNum, so a later btnSwitchData or OnEnable cannot move it.

I also split the validation out of statTixian into checkTixianCondition. It takes the index and the amount as parameters, shows the same messages in the same order as today, and returns false at the first failing rule. Today's early returns become return false, and the method ends with return true.

I prefer this to leaving the checks inline and replacing id there, for two reasons. First, it makes clear that validation reads only what it is given and sends nothing. Second, statTixian becomes a short sequence: copy the selection, check it, log, build, post. That sequence is where the in-flight state has to be managed, and it is easier to get right when the checks are not interleaved with it.

The rules themselves do not change. The balance comparison, the mission-day and notice checks for index 0, the getMissonPass checks for 1 and 2, and the wallet-level lookup on the isChoose child for indices below TixianButtons.Count-2 all stay. They now read tixianId instead of id, and since both hold the same value at that moment, no result differs.

For duplicate requests I add a private flag, isTixianPending. btnTixianEvent checks it after the login check and before statTixian. If it is set, the player gets a short "processing, please wait" message and nothing is sent. The flag goes up in statTixian immediately before NetMgr.post, after validation has passed and the request is built. That way a failed check never locks the panel.

I set the flag before the call rather than after it on purpose. If NetMgr.post ever invokes a callback synchronously, for example on an immediate network failure, setting the flag afterwards would leave it stuck on. Both callbacks clear it. The success lambda does so as its first statement, before it looks at res or deserializes anything, so an empty response or a bad body still releases the lock. The error callback changes from a one-expression lambda into a block that clears the flag and then shows the same "提现失败！" message as before.

I considered clearing the flag in OnDisable, but I decided against it. Closing the panel does not cancel the request, and reopening it should not let the player fire a second one while the first is still outstanding. The callbacks run on the component regardless of whether the panel is active. The updateData call inside them only sets text and toggles buttons, so running it on a hidden panel is harmless. If NetMgr.post can ever finish without calling either callback, the panel would stay locked until the scene reloads. That probably does not happen, but it still has to be checked against NetMgr.

A few behaviours deliberately stay as they are. updateData still highlights the current id, because the highlight should follow what the player is looking at now, not the finished request. The signing string, the request fields and the response codes are untouched. OnEnable still selects 3, and the existing comments about which indices deduct and which log the push event remain true once they are read as the requested index. The comment above TixianComPlete should say the requested index, since that is now what it marks.

A test should pin down both halves of the change. For the first, select one tier and call btnTixianEvent with a stubbed successful post that is answered only after btnSwitchData picks another tier. The first tier's button must end up hidden, the other must stay visible, and in isOpen mode the balance must drop by the first tier's amount exactly once. For the second, call btnTixianEvent twice while the post is held back. Only one post should go out and the wait message should appear. Then deliver an error callback and check that a further click posts again. The existing label checks such as "$20.00", "$1.00" and "$0.50" should keep passing, because updateData and the balance formatting do not change.

@@ -26,6 +26,11 @@
     public List<float> SP_TixianCash = new List<float>();
     public Text lbCash;
     private float cashMoney;
+    /// <summary>
+    /// True from the moment a withdrawal request is posted until one of its callbacks runs; while
+    /// it is set, further withdraw clicks are refused.
+    /// </summary>
+    private bool isTixianPending = false;
 
     void Awake()
     {
@@ -139,79 +144,106 @@
             return;
         }
 
+        // A second click while a request is still waiting gets a message instead of a second
+        // request for the same amount.
+        if (isTixianPending)
+        {
+            MenuManager.Instance.ShowCommonNews("提现处理中，请稍候");
+            return;
+        }
+
         statTixian();
     }
 
-    private void statTixian() {
+    /// <summary>
+    /// Checks the balance and the per-index requirements for the given index and amount, shows the
+    /// matching message and returns false on the first one that fails; it sends nothing.
+    /// </summary>
+    private bool checkTixianCondition(int tixianId, float tixianNum) {
         float cash = braleTecData.getCash();
-        float tixianNum = cashMoney;
         // The selected amount must not exceed the balance: an amount of 0.3 against a balance of
         // 0.25 stops here with a message.
         if (tixianNum > cash)//太穷了
         {
             MenuManager.Instance.ShowCommonNews("再努力一下就能兑换了！");
 
-            return;
+            return false;
         }
         // Per-index requirements: index 0 needs a mission day other than 1 and the notice flag on;
         // indices 1 and 2 need a nonzero getMissonPass for that index; the rest are handled below.
-        if (id == 0)
+        if (tixianId == 0)
         {
             if (braleTecData.getMissonDay() == 1)
             {
                 MenuManager.Instance.ShowCommonNews("明天再来就能提现了哦");
-                return;
+                return false;
             }
             else
             {
                 if (!braleTecCommonData.isOpenNotice)
                 {
                     MenuManager.Instance.ShowCommonNews("打开通知才能领取哦");
-                    return;
-                }
-            }
-        }
-        else if(id == 1)
-        {
-            if (braleTecData.getMissonPass(id) == 0)
+                    return false;
+                }
+            }
+        }
+        else if(tixianId == 1)
+        {
+            if (braleTecData.getMissonPass(tixianId) == 0)
             {
                 MenuManager.Instance.ShowCommonNews("新手豪礼进度不够哦！");
-                return;
-            }
-        }
-        else if(id == 2)
-        {
-            if (braleTecData.getMissonPass(id) == 0)
+                return false;
+            }
+        }
+        else if(tixianId == 2)
+        {
+            if (braleTecData.getMissonPass(tixianId) == 0)
             {
                 MenuManager.Instance.ShowCommonNews("新手豪礼进度不够哦！");
-                return;
+                return false;
             }
         }
         else {
             // Indices from 3 up to Count-3 need a wallet level of at least the level on the
             // isChoose child's wk_WalletWindowChooseItem; the last two buttons skip any extra
             // check.
-            if (id < TixianButtons.Count-2)
-            {
-                Transform btn = TixianButtons[id].transform;
+            if (tixianId < TixianButtons.Count-2)
+            {
+                Transform btn = TixianButtons[tixianId].transform;
                 int needLevel = btn.Find("isChoose").GetComponent<wk_WalletWindowChooseItem>().level;
                 if (BraleTecWorkData.getLevel() < needLevel)
                 {
                     MenuManager.Instance.ShowCommonNews("钱包等级不足！");
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the selected index and amount once, checks them, then posts the request; everything
+    /// after this point, including the response, works on that copy rather than on id and cashMoney,
+    /// so picking another button or reopening the panel while waiting changes nothing.
+    /// </summary>
+    private void statTixian() {
+        int tixianId = id;
+        float tixianNum = cashMoney;
+        if (!checkTixianCondition(tixianId, tixianNum))
+        {
+            return;
         }
 
         if (BraleTecWorkData.isOpen)
         {
             // The push event is logged only in isOpen mode, and only for the middle indices that
             // had the level check.
-            if (id > 2 && id < TixianButtons.Count - 2)
+            if (tixianId > 2 && tixianId < TixianButtons.Count - 2)
             {
                 if (AsMgr.ins)
                 {
-                    AsMgr.ins.statisticalYMEvents("qianbao_tixian_push", id + "");
+                    AsMgr.ins.statisticalYMEvents("qianbao_tixian_push", tixianId + "");
                 }
             }
         }
@@ -235,8 +267,12 @@
                 );
 
         parmJson.Add("sign", sign);
+        // Only one withdrawal may be in flight. The flag is raised before posting so that a
+        // callback run straight away still clears it; both callbacks below release it.
+        isTixianPending = true;
         NetMgr.post("gameCash", parmJson.ToString(), (string res) =>
         {
+            isTixianPending = false;
             // A null or empty response is handled like the error callback, with the generic
             // failure message.
             if (res != null && res != "")
@@ -258,14 +294,15 @@
                     {
                         // This callback deducts the balance locally only in isOpen mode, and only
                         // for indices 0–2 and the last two; other indices are not subtracted here.
-                        if (id <= 2 || id >= TixianButtons.Count - 2)
+                        if (tixianId <= 2 || tixianId >= TixianButtons.Count - 2)
                         {
                             braleTecData.addCash(-tixianNum);
                         }
                     }
 
-                    // Marking the index complete makes the following updateData hide its button.
-                    braleTecTixianData.TixianComPlete(id);
+                    // Marking the requested index complete makes the following updateData hide its
+                    // button, even if another button is selected by now.
+                    braleTecTixianData.TixianComPlete(tixianId);
                     updateData();
                 }
                 else if (resObj.GetInt("code") == -14 || resObj.GetInt("code") == -15) {
@@ -287,7 +324,11 @@
             {
                 MenuManager.Instance.ShowCommonNews("提现失败！");
             }
-        }, () => MenuManager.Instance.ShowCommonNews("提现失败！"));
+        }, () =>
+        {
+            isTixianPending = false;
+            MenuManager.Instance.ShowCommonNews("提现失败！");
+        });
     }
 
     private void OnDisable()
